The group tree served to mobile clients is only one level deep. Each group lists its direct articles and subgroups, but a subgroup child has no children of its own. A client that wants the real hierarchy has to match subgroup ids back against the top-level entries and rebuild the tree itself. Because every group also appears at the top level, the client cannot tell which groups are real roots. We want a second, fully nested view of the same groups that starts only from real roots. Cycles in the group data must not hang it or drop groups. The existing flat list must stay exactly as it is.

Today getGrupos walks grupos.FindAll(). For every group it adds a top-level "G" entry and fills its Children from grupos.getElementosGrupo. An article element becomes an "A" child with Children left null. A subgroup element becomes a "G" child with only ID, Name and Type set, so its Children is also null. Anything else matches neither branch and is left out. The method's own summary admits the result is one level deep, and that a subgroup is only expanded where it also appears at the top level.

The cause is simple. The loop reads the elements of one group at a time and never follows a subgroup down. Because each group is emitted at the top level regardless of whether another group contains it, the list also carries no notion of a root. A client that wants the real hierarchy has to index the top-level entries by ID and stitch them in wherever a "G" child appears. It also has to work out for itself which groups nobody contains, which are the real roots. Every client then has to solve cycles on its own too.

I do not want to change getGrupos itself. Its shape is what existing clients consume today: every group at the top level, and subgroup children without lists. Clients that already do their own stitching would break or duplicate entries if subgroup children suddenly carried lists, or if non-root groups vanished from the top level. So the nested tree becomes a separate public method, getArbolGrupos. It uses the same ItemOrGroup class, the same "G" and "A" types and the same rule of leaving out elements that are neither articles nor groups. A client can switch over without learning a new entry type.

The code suggests one cheaper alternative: recurse straight into grupos.getElementosGrupo for each subgroup as it is met. That alone does not find the roots. To know that a group is never contained, I have to look at the elements of every group first. So the new method makes one pass over grupos.FindAll(), reading each group's elements once into a dictionary keyed by idGrupo. It records every subgroup id it meets in a set of groups that have a parent. It also keeps the groups in a list in FindAll order, so the output order follows the same source as getGrupos. After that pass, no more queries are needed. The building step works only from the dictionary, so a group that appears under several parents is not read again for each of them.

The recursive part lives in a private helper, crearRamaGrupo. It takes the id and description of a group, the elements dictionary, the set of groups on the current branch and the set of groups reached so far. It always creates a "G" entry with a non-null Children list. That is the main difference a client sees compared with the flat list: every group entry in the tree carries a list, possibly empty. Articles are copied exactly as getGrupos copies them, with Children null, so "null means leaf" still holds for articles. A subgroup element is not copied flat. It recurses, using the description from the element itself, which matches how getGrupos names subgroup children.

Cycles are the main edge case. If group 3 contains group 4 and group 4 contains group 3, naive recursion never ends. The helper keeps a set called camino holding the groups on the path from the current root. When it is asked for a group that is already on that path, it returns the entry with an empty Children list and does not expand it. It adds the id to camino before walking the elements and removes it afterwards. This means a shared subgroup that sits under two different parents is still fully expanded under both, because being on the path is not the same as having been seen before.

Cycles also break root detection. In a pure cycle every group has a parent, so no group qualifies as a root, and those groups would silently disappear from the tree. To prevent that, the helper marks every group it emits in a second set, alcanzados. After the real roots are built, the method walks the groups once more in FindAll order. Each group that was never reached becomes an extra root. Because that call marks the rest of its cycle as reached, only the first unreached member of each cycle is promoted, and the others appear below it.

There is another edge case: a subgroup that appears as an element but whose id is not among the groups FindAll returned. The dictionary has no entry for it, so TryGetValue fails and the helper returns the entry with an empty list instead of throwing. The same early return handles the cycle case, so there is one exit for "do not expand".

A first example. Group 1 contains article 10 and group 2, and group 2 contains article 20. Today getGrupos returns two top-level entries. The first is G1 with children A10 and G2, where that G2 has Children null. The second is G2 with child A20. The new getArbolGrupos returns a single root, G1, with children A10 and G2. This G2 in turn holds A20 and has a real list. Group 2 does not appear at the top level because group 1 contains it.

A second example. Groups 3 and 4 contain each other and nothing else. getGrupos returns G3 with child G4 and G4 with child G3, both children without lists. In getArbolGrupos the root loop finds nothing, because both ids are in the set of groups with a parent. The fallback loop then takes group 3 first and builds G3 containing G4. That G4 contains G3 again, and this inner G3 has an empty Children list because group 3 is already on the path. Group 4 is now reached, so it is not promoted, and the result is one root instead of an endless recursion or an empty list.

Besides the new method and its helper, some documentation needs updating. The summary on ItemOrGroup currently says Children is null for subgroup children. That stays true for getGrupos but is false for the tree, so I reword it to say which method gives which shape. The summary on getGrupos gets a sentence pointing to the nested alternative. The file header, which lists what the class serves, should mention the nested tree. The Macrogrupo note says its group ids are resolved through getGrupos, and they can now also be located in the tree, so it names both. Nothing else in the class changes. getGrupos keeps its loop, its order and its null children. The other get methods and the nested data classes keep their fields, so the JSON shapes the API already returns do not move. Exposing the new method over HTTP is a separate route in the API module and does not belong in this class.

A test should build a small hierarchy like the first example and assert several things about the tree. Only G1 is at the top level. Its G2 child has a non-null Children list holding the article. Article entries keep Children null. A second case with two mutually containing groups should check that the call returns and that one of them is the root. It should check that the other sits below it, and that the innermost repeat has an empty list. A third check should confirm that getGrupos still returns every group at the top level with subgroup children whose Children is null, so the flat contract stays pinned.

The cost in queries matches getGrupos: one FindAll plus one getElementosGrupo per group. Building the tree adds only in-memory work, proportional to the size of the tree, which a shared subgroup repeats under each parent.

@@ -1,7 +1,8 @@
 /*
  * Reads front-office data through ActiveRecord entities and raw SQL queries and copies it into the
  * plain nested classes declared at the bottom, for mobile clients: waiters, tables, formats with
- * their tariffs, macrogroups, the group and article tree, a paged article catalogue and tickets.
+ * their tariffs, macrogroups, the group and article tree (flat by group or fully nested from its
+ * roots), a paged article catalogue and tickets.
  * Each public get method builds a new list on every call from fresh queries and keeps no state
  * apart from the shared instance, so the methods can be called in any order. Both ticket methods
  * go through getDatosTicket, which copies the header and, only when asked, the tree of lines,
@@ -161,6 +162,7 @@
         /// Builds a tree that is one level deep: each group from FindAll becomes a top-level "G"
         /// entry, and its direct elements become children. A subgroup child carries no Children
         /// list of its own and is only expanded where it also appears at the top level.
+        /// getArbolGrupos returns the same groups as a fully nested tree instead.
         /// </summary>
         public List<ItemOrGroup> getGrupos()
         {
@@ -213,6 +215,104 @@
             }
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Builds the complete group tree. The roots are the groups that no other group lists as an
+        /// element, in the order FindAll returns them, and every subgroup is expanded with its own
+        /// children at any depth. A group that is reachable only through a cycle becomes a root the
+        /// first time it is met unreached, so no group is lost. Each group's elements are read
+        /// once, as in getGrupos.
+        /// </summary>
+        public List<ItemOrGroup> getArbolGrupos()
+        {
+            List<ItemOrGroup> resultado = new List<ItemOrGroup>();
+
+            List<grupos> todos = new List<grupos>();
+            Dictionary<int, List<object>> elementos = new Dictionary<int, List<object>>();
+            HashSet<int> conPadre = new HashSet<int>();
+
+            foreach (grupos grup in grupos.FindAll())
+            {
+                List<object> lista = new List<object>();
+                foreach (object item in grupos.getElementosGrupo(grup.idGrupo))
+                {
+                    lista.Add(item);
+                    if (item is Tablas.grupos)
+                        conPadre.Add(((Tablas.grupos)item).idGrupo);
+                }
+
+                todos.Add(grup);
+                elementos[grup.idGrupo] = lista;
+            }
+
+            HashSet<int> alcanzados = new HashSet<int>();
+
+            // Raíces: grupos que ningún otro grupo contiene
+            foreach (grupos grup in todos)
+            {
+                if (!conPadre.Contains(grup.idGrupo))
+                    resultado.Add(crearRamaGrupo(grup.idGrupo, grup.Descripcion, elementos, new HashSet<int>(), alcanzados));
+            }
+
+            // Groups that only hang from a cycle have no root; the first unreached one of each
+            // cycle becomes a root and marks the rest of its cycle as reached.
+            foreach (grupos grup in todos)
+            {
+                if (!alcanzados.Contains(grup.idGrupo))
+                    resultado.Add(crearRamaGrupo(grup.idGrupo, grup.Descripcion, elementos, new HashSet<int>(), alcanzados));
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Creates the "G" entry of one group with a non-null Children list and expands its elements
+        /// recursively. A group already on the current branch (camino) closes a cycle, and a group
+        /// with no known elements cannot be expanded; both are returned with an empty list.
+        /// </summary>
+        private ItemOrGroup crearRamaGrupo(int idGrupo, string descripcion, Dictionary<int, List<object>> elementos, HashSet<int> camino, HashSet<int> alcanzados)
+        {
+            ItemOrGroup grupo = new ItemOrGroup();
+            grupo.ID = idGrupo;
+            grupo.Name = descripcion;
+            grupo.Type = "G"; // Grupo
+            grupo.Children = new List<ItemOrGroup>();
+
+            alcanzados.Add(idGrupo);
+
+            List<object> lista;
+            if (camino.Contains(idGrupo) || !elementos.TryGetValue(idGrupo, out lista))
+                return grupo;
+
+            camino.Add(idGrupo);
+
+            // Elements that are neither articles nor groups are left out, as in getGrupos.
+            foreach (object item in lista)
+            {
+                // Puede ser grupo o artículo
+                if (item is Tablas.articulo_generico)
+                {
+                    Tablas.articulo_generico art = (Tablas.articulo_generico)item;
+
+                    ItemOrGroup hijo = new ItemOrGroup();
+                    hijo.ID = art.idArticuloGenerico;
+                    hijo.Name = art.Descripcion;
+                    hijo.Type = "A"; // Artículo
+
+                    grupo.Children.Add(hijo);
+                }
+                else if (item is Tablas.grupos)
+                {
+                    Tablas.grupos subgrupo = (Tablas.grupos)item;
+
+                    grupo.Children.Add(crearRamaGrupo(subgrupo.idGrupo, subgrupo.Descripcion, elementos, camino, alcanzados));
+                }
+            }
+
+            camino.Remove(idGrupo);
+
+            return grupo;
         }
 
         /// <summary>
@@ -388,7 +488,8 @@
         
 
         /// <summary>
-        /// grupos holds only the ids of the groups, which are resolved through getGrupos.
+        /// grupos holds only the ids of the groups, which are resolved through getGrupos or found
+        /// in the nested tree from getArbolGrupos.
         /// </summary>
         public class Macrogrupo
         {
@@ -399,8 +500,9 @@
         }
 
         /// <summary>
-        /// Type is "G" for a group and "A" for an article; Children is null for article entries and
-        /// for subgroup children.
+        /// Type is "G" for a group and "A" for an article; Children is null for article entries. In
+        /// getGrupos it is also null for subgroup children; in getArbolGrupos every group entry has
+        /// a list, which is empty for a leaf group or a group that closes a cycle.
         /// </summary>
         public class ItemOrGroup
         {
